Buttons that carry a style lag behind the other button forms. Their text is shown exactly as configured, with no value substitution, and it is not refreshed when the page resumes. Disabling the view neither reaches the inner button nor changes how it looks, and no activity indicator exists for them, so code that wants to show progress finds null. Please bring styled buttons level with the rest: substituted and refreshed text, untappable and visibly dimmed while disabled, and a hidden indicator ready over the button. The other forms must look and behave as they do now.

The styled form is the odd one out in this view. It takes its text straight from `_container.TextInfo.Text`, attaches a resize and a click handler, and returns the bare `SfButton`. The plain native form and the two image forms each build an `ActivityIndicator`, and `OnResumed` passes their text through `PatternMatcher.ReplaceValues`. The styled form gets neither, and the comments on the indicator property and on `OnResumed` openly record both gaps as exceptions.

The cause is the same for most of the symptoms: the `SfButton` is a local variable that the view forgets once it is returned. `OnResumed` has no handle on it, and neither has the enabled handling in `OnPropertyChanged`. So the first thing I need is a private property that keeps the button, next to the three controls that already play that role.

Text comes first. Today a label containing a replaceable value appears on a styled button as the raw pattern, while the same label on a plain native button appears with the value filled in. After the change both go through `PatternMatcher.ReplaceValues`. I keep one exception: null or empty text is handed to the button untouched. The present assignment accepts null without trouble, and I do not know how the matcher treats it, so I would rather not make an icon-less, text-less styled button depend on that.

The same small method then serves `OnResumed`. I put the styled check first in that chain, matching the order of the properties. Since the styled build sets none of the other three controls, the position has no effect on them; a plain native button still falls into its own branch and gets the same assignment as before. A value that changes while the page is away therefore shows up on a styled button at the next resume.

Next is the enabled state. The styled builder has no binding for it, so with `IsEnabled` set to false on the view, the inner `SfButton` keeps its own `IsEnabled` at true and its click handler stays live. I bind the button's `IsEnabled` to the view, with the view as binding context, which keeps the two in step without any code in the change handler.

A binding alone may not be enough to look at. The builder sets the button's colours explicitly, and whether the control greys itself out on top of that still has to be checked on a device. The existing visual reaction in `OnPropertyChanged` is to swap a default and a disabled image, and a styled button has neither. I therefore dim it: opacity 1 while enabled, 0.5 while disabled. For a view that goes from enabled to disabled and back, the present lines leave the opacity at 1 throughout; the new ones give 1, then 0.5, then 1.

That update lives in a method that does nothing when there is no styled button. This matters because `OnPropertyChanged` can run while the base class is still constructing, before any content exists, and because it runs for every other form as well. I also call it once when the button is built, so a view that is already disabled by then starts out dimmed instead of waiting for the next change.

The indicator needs a parent that can hold two children. The other forms use a `RelativeLayout` whose children take the parent's width and height, and reusing it is the obvious first idea. I decide against it here because the styled button is currently the content itself and can be measured at its natural size. Proportional constraints would likely change that measurement. A single-cell `Grid` with no padding lets the button keep its own measurement and honours its `Margin`, so the margin logic in `Btn_SizeChanged` goes on working as it does.

The indicator should still be a square fitted to the button, as it is in the other layouts, where its side equals the layout height. In `Btn_SizeChanged` I request the smaller of the button's width and height for both sides. For a button of 180 by 40 that is a 40 by 40 square, centred by its layout options. For a narrow one of 30 by 50 it is 30 by 30. Taking the minimum means that showing the indicator does not ask the grid for more room than the button already occupies.

Colour needs one deliberate difference. The three existing indicators use `DefaultColors.ActivityIndicator`, which suits their backgrounds. On a styled button the indicator sits directly on the style's background, and a branded one could easily have a background close to that default. The button's text colour is already chosen to be legible there, so I use it for the styled indicator and leave the default for everyone else.

With a fourth indicator on the way, the repeated construction is no longer worth carrying. The three present blocks are identical apart from comments: hidden, default colour, x at half the width minus half the height, y at 0, and both sides equal to the height. I gather the construction in one method and the relative placement in another, and the three forms call the latter at the same point as before. A 200 by 50 layout still puts the indicator at x 75 with a side of 50, and it is still the last child added.

Callers can notice a few things. `ActivityIndicator` is public and is now set for every form, so code that skips its progress display when the property is null will start showing it on styled buttons, which is the point. Text that happens to look like a pattern will be substituted. The view's `Content` becomes a grid instead of the `SfButton`; anything that casts it would break, though I think that is unlikely and worth a quick search. The container builder constructs `ButtonView` with the container and the navigation delegate, and that constructor keeps its signature.

I leave the font selection alone. It gives the styled button an empty family whenever the view has its own `FontFamily`, which looks questionable, but altering it would change typography in existing screens and has nothing to do with state, text or progress. The click route also stays exactly as it is through `Btn_Clicked`.

A test should build a styled view and check that its text is substituted, that it follows a changed value after `OnResumed`, and that null text stays null. It should toggle `IsEnabled` and check both the inner button's flag and the 1 and 0.5 opacities. It should assert that `ActivityIndicator` exists and is hidden, and that its requested size follows the smaller side after a resize. For the other three forms, it is enough to pin the indicator's hidden state, its colour and its bounds in a 200 by 50 layout.

@@ -6,7 +6,9 @@
  * Clicks in every form end in OnButtonClicked. It either validates the attached form elements and
  * stores their values before navigating, or calls the navigation delegate straight away. Enabled
  * and pressed states are reflected by switching image visibility, background colour and opacity,
- * and OnResumed re-applies the text substitution.
+ * and OnResumed re-applies the text substitution. The styled form follows the same rules: its
+ * text is substituted and refreshed, it is dimmed and cannot be tapped while disabled, and it
+ * carries an activity indicator like the other forms.
  */
 using Syncfusion.XForms.Buttons;
 using System;
@@ -42,14 +44,21 @@
       /// </summary>
       private bool IsImagesLoaded { get; set; }
       /// <summary>
-      /// At most one of these three controls is the main text holder, depending on the build path.
+      /// Opacity of the styled SfButton while the view is disabled. That form has no disabled
+      /// image to switch to, so it is dimmed instead.
+      /// </summary>
+      private const double _disabledStyleOpacity = 0.5;
+      /// <summary>
+      /// At most one of these four controls is the main text holder, depending on the build path.
       /// OnResumed checks them in this order.
       /// </summary>
+      private SfButton StyledButton { get; set; }
       private CustomExtendedButton CustomExtendedButton { get; set; }
       private Label LabelButtonText { get; set; }
       private TouchableButton TouchableButton { get; set; }
       /// <summary>
-      /// Created hidden in every build path except the styled SfButton path, where it stays null.
+      /// Created hidden in every build path. The styled SfButton path centres it over the button,
+      /// and the other paths place it through AddActivityIndicator.
       /// </summary>
       public ActivityIndicator ActivityIndicator { get; private set; }
       protected Aspect _aspect;
@@ -192,7 +201,7 @@
             button.BackgroundColor = Color.FromHex(_container.Style.BackgroundColor);
             button.TextColor = Color.FromHex(_container.Style.ContextColor);
          }
-         button.Text = _container.TextInfo.Text;
+         button.Text = GetStyledButtonText();
          button.CornerRadius = new Thickness(_container.Style.CornerRadius);
          // The style's font size is an offset added to the default size and clamped from below.
          // For instance, if the default were 14, the offset -6 and the minimum 10, the result
@@ -204,7 +213,47 @@
          button.FontAttributes = _container.Style.FontAttribute;
          button.SizeChanged += Btn_SizeChanged;
          button.Clicked += Btn_Clicked;
-         return button;
+         // IsEnabled is bound to this view, so disabling the ButtonView also disables the styled
+         // button.
+         button.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
+         button.BindingContext = this;
+         StyledButton = button;
+         UpdateStyledButtonOpacity();
+
+         // The text colour is readable on the style's background, which the default indicator
+         // colour may not be.
+         ActivityIndicator = CreateActivityIndicator(button.TextColor);
+         ActivityIndicator.HorizontalOptions = LayoutOptions.Center;
+         ActivityIndicator.VerticalOptions = LayoutOptions.Center;
+
+         // A single-cell grid keeps the button's natural size and honours its margin. The
+         // indicator is added last so that it is drawn over the button.
+         var layoutStyled = new Grid { BackgroundColor = Color.Transparent };
+         layoutStyled.Children.Add(button);
+         layoutStyled.Children.Add(ActivityIndicator);
+         return layoutStyled;
+      }
+
+      /// <summary>
+      /// Applies the same substitution as the other forms. Null or empty text is handed over as it
+      /// is, because there is nothing to substitute in it.
+      /// </summary>
+      private string GetStyledButtonText()
+      {
+         string text = _container.TextInfo.Text;
+         return string.IsNullOrEmpty(text) ? text : PatternMatcher.ReplaceValues(text);
+      }
+
+      /// <summary>
+      /// Dims the styled button while the view is disabled. Does nothing for the other forms, or
+      /// before the content has been built.
+      /// </summary>
+      private void UpdateStyledButtonOpacity()
+      {
+         if (StyledButton != null)
+         {
+            StyledButton.Opacity = IsEnabled ? 1 : _disabledStyleOpacity;
+         }
       }
 
       private async void Btn_Clicked(object sender, EventArgs e)
@@ -226,6 +275,11 @@
              button.Width * _container.Style.Margin.Horizontal,
              button.Height * _container.Style.Margin.Vertical
          );
+         // The indicator is a square that fits inside the button, so showing it never asks for
+         // more room. For a 180 by 40 button the side is 40.
+         double indicatorSide = Math.Min(button.Width, button.Height);
+         ActivityIndicator.WidthRequest = indicatorSide;
+         ActivityIndicator.HeightRequest = indicatorSide;
       }
 
       /// <summary>
@@ -253,31 +307,22 @@
             Constraint.RelativeToParent(parent => parent.Width),
             Constraint.RelativeToParent(parent => parent.Height));
 
-         ActivityIndicator = new ActivityIndicator
-         {
-            IsVisible = false,
-            Color = Color.FromHex(DefaultColors.ActivityIndicator),
-         };
-         // The indicator is a square whose side equals the layout height, centred horizontally.
-         // For a 200 by 50 layout, x is 100 - 25 = 75, so it spans 75 to 125.
-         layoutButtons.Children.Add(this.ActivityIndicator,
-            Constraint.RelativeToParent(parent => parent.Width / 2 - (parent.Height / 2)),
-            Constraint.Constant(0),
-            Constraint.RelativeToParent(parent => parent.Height),
-            Constraint.RelativeToParent(parent => parent.Height));
+         AddActivityIndicator(layoutButtons);
 
          return layoutButtons;
       }
 
       /// <summary>
-      /// Reacts to enabled changes by re-running the image visibility rules. Nothing changes unless
-      /// both the default and disabled images exist.
+      /// Reacts to enabled changes by updating the styled button's opacity and re-running the image
+      /// visibility rules. The images change only when both the default and disabled images exist.
       /// </summary>
       protected override void OnPropertyChanged(string propertyName = null)
       {
          base.OnPropertyChanged(propertyName);
          if (propertyName == IsEnabledProperty.PropertyName || propertyName == VisualElement.IsEnabledProperty.PropertyName || propertyName == "IsEnabled")
          {
+            UpdateStyledButtonOpacity();
+
             // The default image is shown while enabled, and the disabled image is shown while
             // disabled. The pressed image stays hidden until a press shows it.
             if (ImageDefault != null && ImageDisabled != null)
@@ -433,18 +478,9 @@
             Constraint.RelativeToParent(parent => parent.Width),
             Constraint.RelativeToParent(parent => parent.Height));
 
-         ActivityIndicator = new ActivityIndicator
-         {
-            IsVisible = false,
-            Color = Color.FromHex(DefaultColors.ActivityIndicator),
-         };
          // The indicator is added to the image half, not to the full container, so it is centred
          // over the images.
-         layoutButtons.Children.Add(this.ActivityIndicator,
-            Constraint.RelativeToParent(parent => parent.Width / 2 - (parent.Height / 2)),
-            Constraint.Constant(0),
-            Constraint.RelativeToParent(parent => parent.Height),
-            Constraint.RelativeToParent(parent => parent.Height));
+         AddActivityIndicator(layoutButtons);
 
          return layoutContainer;
       }
@@ -492,6 +528,34 @@
       }
 
       /// <summary>
+      /// Returns an indicator in the given colour that starts hidden. Placing it is left to the
+      /// caller.
+      /// </summary>
+      private ActivityIndicator CreateActivityIndicator(Color color)
+      {
+         return new ActivityIndicator
+         {
+            IsVisible = false,
+            Color = color,
+         };
+      }
+
+      /// <summary>
+      /// Creates the indicator in the default colour and adds it on top of the children that the
+      /// layout already has. It is a square whose side equals the layout height, centred
+      /// horizontally. For a 200 by 50 layout, x is 100 - 25 = 75, so it spans 75 to 125.
+      /// </summary>
+      private void AddActivityIndicator(RelativeLayout layout)
+      {
+         ActivityIndicator = CreateActivityIndicator(Color.FromHex(DefaultColors.ActivityIndicator));
+         layout.Children.Add(ActivityIndicator,
+            Constraint.RelativeToParent(parent => parent.Width / 2 - (parent.Height / 2)),
+            Constraint.Constant(0),
+            Constraint.RelativeToParent(parent => parent.Height),
+            Constraint.RelativeToParent(parent => parent.Height));
+      }
+
+      /// <summary>
       /// Images, the touchable button and the indicator all share one layout. That layout is passed
       /// as the parent, so presses tint the whole area.
       /// </summary>
@@ -509,16 +573,7 @@
             Constraint.RelativeToParent(parent => parent.Width),
             Constraint.RelativeToParent(parent => parent.Height));
 
-         ActivityIndicator = new ActivityIndicator
-         {
-            IsVisible = false,
-            Color = Color.FromHex(DefaultColors.ActivityIndicator),
-         };
-         layoutButtons.Children.Add(this.ActivityIndicator,
-            Constraint.RelativeToParent(parent => parent.Width / 2 - (parent.Height / 2)),
-            Constraint.Constant(0),
-            Constraint.RelativeToParent(parent => parent.Height),
-            Constraint.RelativeToParent(parent => parent.Height));
+         AddActivityIndicator(layoutButtons);
 
          return layoutButtons;
       }
@@ -776,12 +831,16 @@
 
       /// <summary>
       /// Re-runs the pattern substitution so that values changed while the page was away show up.
-      /// The styled SfButton path sets none of these three controls, so its text is not refreshed
-      /// here.
+      /// Only the first control found is updated, because each build path has a single main text
+      /// holder.
       /// </summary>
       public void OnResumed()
       {
-         if (CustomExtendedButton != null)
+         if (StyledButton != null)
+         {
+            StyledButton.Text = GetStyledButtonText();
+         }
+         else if (CustomExtendedButton != null)
          {
             CustomExtendedButton.Text = PatternMatcher.ReplaceValues(TextInfo.Text);
          }
